The challenge event controller only exposes the remaining event time as a raw TimeSpan. That value goes negative in the frames between the period ending and the next Update rolling the event over. Every screen that shows the countdown has to format it on its own, and a screen that doesn't guard against this can briefly show a negative or ragged time. The controller should also provide the countdown as ready-to-show text. That text should never go below zero, should never read zero while time is still left, should switch to a days-based form for long events, and should have formats that designers can edit without touching code.

Right now the controller offers `CurrentEventRemainingTime`, which is the saved start time plus `metaDef.challengeEventDurationSeconds`, minus `DateTime.UtcNow`. The doc comment above it already says the value can be briefly negative once the period ends and stays that way until the next Update rolls the event over. A countdown label that reads this property every frame inherits that dip. A default TimeSpan string would also show fractional seconds and a minus sign. The controller knows the event's timing rules, so it is the natural place to turn the span into the text players see.

I want a read-only string property next to the existing one, called `CurrentEventRemainingTimeText`. UI code can bind a label to it directly. The raw TimeSpan property stays exactly as it is, because other code may compute with it and expects the real signed value. I only extend its comment to point display code at the text property.

The formatting goes in a private helper that takes a TimeSpan. It first clamps anything below `TimeSpan.Zero` to zero, so the frame or two before `CheckEventEnded` fires shows 00:00:00 and never a negative. Then it rounds up to whole seconds with `Math.Ceiling`. If it truncated, a label with 0.4 s left would already read 00:00:00 while the event is still running. Rounding up means the label hits zero only when the time is really over.

Events can last longer than a day, because the duration comes from meta data. The `Hours` component of a TimeSpan wraps at 24. A single hh:mm:ss format would therefore show 23:00:01 for an event with almost two days left, which is plainly wrong. When at least a day remains, the helper uses a second format that shows days, hours and minutes and drops seconds, since seconds matter little at that scale.

I keep the two format strings as serialized fields with tooltips rather than literals in code. That fits the change's purpose, because designers can adjust the wording or order per project in the inspector. `Tooltip` and `SerializeField` come from UnityEngine, which the file already imports. The defaults are "{0}d {1}h {2:00}m" and "{0:00}:{1:00}:{2:00}". `String.Format` fits this file's style, since `String.IsNullOrEmpty` is called through the same `String` alias.

Here are some example values. With a 86400 s duration and a start 100 s ago, the raw property gives 23:58:20 and the text gives "23:58:20". With the start 86400.3 s ago and Update not yet run, the raw value is about -0.3 s, and the text reads "00:00:00". With 0.4 s left, the text reads "00:00:01". With a 172800 s duration and a start 3599.5 s ago, 169200.5 s remain. That rounds up to 169201 s, which is one day plus 82801 s, so the text reads "1d 23h 00m". A single-line format would have shown 23:00:01 here.

Nothing about saving, the event rollover, the `onCurrentChallengeEventChanged` invocation or the data in `ChallengeEventSavedData` changes. The AppController calls to `Init`, `CanStartCurrentEvent`, `CurrentEventChallenge` and `OnChallengeComplete` are untouched, and so is the scene setup that assigns `savedDataController` and `metaDef` by name. Existing scenes pick up the new serialized fields with their default values. The header comment needs one extra sentence so it still describes everything the class does.

A test should check the helper at several points. A negative span must give "00:00:00". A span of exactly zero must give "00:00:00". Sub-second remainders must round up. The value 86399.2 s must round to 86400 and switch to the day format as "1d 0h 00m". A multi-day span must show the correct day and hour components. The test should also confirm that a custom format string set on the component is the one actually used.

@@ -4,7 +4,8 @@
  * random challenge and starts the clock now. While the feature is active, Update checks each frame
  * whether the event period has passed or the clock went backwards. If so, it draws a new
  * challenge, resets the seen and done flags, saves and raises onCurrentChallengeEventChanged.
- * Completion marks the event done only for the current event's challenge.
+ * Completion marks the event done only for the current event's challenge. The remaining time is
+ * also offered as countdown text for the event UI, which never shows a negative value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
     public DateTime CurrentEventStartTime { get; private set; }
     /// <summary>
     /// Can be briefly negative once the period ends, until the next Update rolls the event over.
+    /// Use CurrentEventRemainingTimeText when showing it to players.
     /// </summary>
     public TimeSpan CurrentEventRemainingTime { get { return (CurrentEventStartTime.AddSeconds(metaDef.challengeEventDurationSeconds) - DateTime.UtcNow); } }
+    /// <summary>
+    /// Remaining time formatted for the event countdown label, rounded up to whole seconds and
+    /// shown as zero instead of a negative value.
+    /// </summary>
+    public string CurrentEventRemainingTimeText { get { return FormatRemainingTime(CurrentEventRemainingTime); } }
 
     [SerializeField] private SavedDataController savedDataController;
     [SerializeField] private MetaDef metaDef;
+    [Tooltip("Countdown text when at least one day remains. {0} days, {1} hours, {2} minutes.")]
+    [SerializeField] private string remainingTimeDaysFormat = "{0}d {1}h {2:00}m";
+    [Tooltip("Countdown text when less than a day remains. {0} hours, {1} minutes, {2} seconds.")]
+    [SerializeField] private string remainingTimeFormat = "{0:00}:{1:00}:{2:00}";
 
     private System.Random random = new System.Random();
 
@@ -99,6 +110,23 @@
         }
     }
 
+    private string FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // Round up so the label only reaches zero once the event has really ended.
+        remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+
+        if (remaining.Days > 0)
+        {
+            return String.Format(remainingTimeDaysFormat, remaining.Days, remaining.Hours, remaining.Minutes);
+        }
+        return String.Format(remainingTimeFormat, remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
+
     private void Start()
     {
         Init();
